The drug library classes can only be read from XML. Nothing turns a loaded or edited library back into a drug file, so any tool that adjusts drug or administration entries has to write the XML by hand and risks drifting from the shape the reader expects. The library should be able to save itself to a stream in the same structure it reads, and read that output back unchanged. The saved file should stay as terse as the hand-written one: attributes and unit lists that only hold their usual defaults should be left out.

Today `DrugLib` has one way in and no way out. `FromXmlStream` builds an `XmlSerializer` for `DrugLib`, deserializes a fresh instance and copies its `DrugInfos` and `DrugAdminInfos` into the current object. Nothing in the class produces XML. The binding is attribute-driven, so the serializer could in principle write the same shape. But nothing calls it for writing, and the classes were tuned only for reading: the initializers exist so that absent XML reads as sensible values.

The most direct fix is a `ToXmlStream(Stream)` on `DrugLib` that mirrors `FromXmlStream`. It creates an `XmlSerializer` for `DrugLib` the same way and serializes `this` through an `XmlWriter`. I want the writer settings explicit. Indent the output so it stays readable and diffable like a hand-maintained file. Use UTF-8 without a byte order mark, and set `CloseOutput = false` so the caller keeps ownership of the stream, just as `FromXmlStream` does not close what it is given. Disposing the `XmlWriter` in a using block flushes it without closing the stream. This needs `System.Xml` for `XmlWriter` and `XmlWriterSettings`, and `System.Text` for `UTF8Encoding`, so both imports join the list.

The alternative is to serialize straight to the stream with `Serialize(Stream, object)`. That gives up control over indentation and the byte order mark, so I prefer the writer. I also considered a separate writer class that walks the objects and emits elements by hand. That would duplicate every attribute name already declared on these types, and the two would drift the first time someone adds an attribute. Letting the same binding drive both directions is the main reason to do it here.

A plain `Serialize` call round-trips correctly. The problem is the output. Every `UnitElementType` would carry `Prefix="PLAIN"` and `Exponent="1"`, because value-type attributes are always written. Every `UnitValueType` would carry an empty `<Unit />` even when it has no unit elements. Every drug and administration entry would spell out `ConvertVolumeToAmount="false"`, `InDemo="false"` and `DisplayDecimals="0"`. The reader treats all of these the same as their absence, but a saved file would differ from a hand-written one and bury the meaningful values.

`XmlSerializer` has two standard hooks for this. `DefaultValueAttribute` from `System.ComponentModel` makes it skip an attribute whose value equals the declared default. A public `ShouldSerializeX()` method makes it ask before writing member X. On the read side neither hook changes anything: an absent attribute still leaves the property at whatever the constructor or initializer set. That is why the declared defaults have to match the initializers exactly.

For `UnitElementType` this means `[DefaultValue(UnitPrefixEnum.PLAIN)]` on `Prefix` and `[DefaultValue(1)]` on `Exponent`, matching the existing initializers. The doc comment there currently says only that absent attributes keep the initializers. I extend it to say that writing leaves out values equal to those defaults, so the two must be kept in step. For the booleans and `DisplayDecimals`, which have no initializer, the CLR default is false or 0, so `DefaultValue(false)` and `DefaultValue(0)` match. `UnitType` on the unit element gets no default, because it is the one piece of information an element always has to carry.

For the unit list I add `ShouldSerializeUnit()` on `UnitValueType`. It returns true only when `Unit` and its `UnitElementCol` are non-null and the list has at least one element. An empty list is then skipped. Reading the result back still gives an empty list, because the `Unit` property keeps its `new UnitListType()` initializer, so the existing comment about that initializer stays true. I guard against a null `UnitElementCol` as well as a null `Unit`. Both are public settable properties, and a writer should not throw on something a caller built in code.

Null handling falls out of the serializer's behaviour for reference-type element properties: a null is omitted rather than written as an empty element. `GramPrMol` is null when a drug has no such element, so it disappears again on output and reads back as null. I add that to its comment, since the comment currently describes only the reading side. The same holds for a null `DrugInfos` or `DrugAdminInfos` on the root. Those read back as null, which is what callers already check for before iterating the collections. String attributes such as `RFID` or `VariableBase` are already omitted when null.

Take a unit element with the default prefix, exponent 1 and some unit type. With a bare `Serialize` it would come out carrying all three attributes, `Prefix="PLAIN"` and `Exponent="1"` alongside the `UnitType`. With the defaults declared it comes out with only `UnitType`, and reading it back gives `Prefix` PLAIN and `Exponent` 1 from the initializers. An element with exponent -1 and a non-plain prefix keeps both attributes, because neither equals its declared default.

Second example: a `DefaultValue` of 5 with no unit elements. It would be written as an element with `Value="5"` and an empty `Unit` child. Now it is written with only `Value="5"`, and reading it back gives `Value` 5 and an empty `UnitElementCol`, the same as the original object. An administration entry with `InDemo` false and `DisplayDecimals` 0 loses both attributes and reads back with false and 0.

None of this changes reading. `FromXmlStream` is untouched, every existing property keeps its name, type and initializer, and files that do spell out `Prefix="PLAIN"` or `InDemo="false"` still parse to the same values. Callers that construct `UnitElementType` or `DrugAdminInfoType` in code see the same defaults as before. The header comment gets a sentence saying `DrugLib` can now write itself back in the same shape with defaults left out.

A test should build a small `DrugLib` with one drug (no `GramPrMol`), one administration with a concentration that has a unit element at default prefix and exponent, and a value with an empty unit list. It should write that to a `MemoryStream`, check that the stream is still open, and confirm the text contains no `Prefix=`, no `Exponent=`, no `InDemo=` and no empty `Unit` element. It should then rewind, read the stream into a new `DrugLib`, and compare field by field: `GramPrMol` null, unit list counts equal, prefixes and exponents equal. A second case should use a non-default prefix and exponent to pin down that those attributes are written when they matter.

@@ -2,10 +2,15 @@
  * Maps the drug file's XML onto plain classes for XmlSerializer: a root holding drug entries and
  * administration entries with their attributes, where each unit value is a number plus a list of
  * prefixed unit elements with exponents. DrugInformation and DrugAdminInfo take these objects in
- * their constructors.
+ * their constructors. DrugLib can also write itself back out in the same shape; attributes and
+ * unit lists that only hold their defaults are left out, so a saved file stays as terse as a
+ * hand-written one and reads back to the same objects.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Zalrevel.DL.Enumerations;
 using Zalrevel.DrugFileLib.Enumerations;
@@ -30,6 +35,25 @@
             DrugLib read = (DrugLib)new XmlSerializer(typeof(DrugLib)).Deserialize(stream);
             DrugInfos = read.DrugInfos;
             DrugAdminInfos = read.DrugAdminInfos;
+        }
+
+        /// <summary>
+        /// Serializes this object to the stream as the same XML that FromXmlStream reads: indented,
+        /// UTF-8 without a byte order mark, with the stream left open for the caller. A null DrugInfos
+        /// or DrugAdminInfos is left out and reads back as null.
+        /// </summary>
+        public void ToXmlStream(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false),
+                CloseOutput = false
+            };
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(DrugLib)).Serialize(writer, this);
+            }
         }
     }
 
@@ -56,9 +80,10 @@
         [XmlAttribute] public string VariableConcentration { get; set; }
         [XmlAttribute] public string VariableConcentrationNebulizer { get; set; }
         [XmlAttribute] public string VariableBase { get; set; }
-        [XmlAttribute] public bool ConvertVolumeToAmount { get; set; }
+        [XmlAttribute, DefaultValue(false)] public bool ConvertVolumeToAmount { get; set; }
         /// <summary>
-        /// No initializer, so a drug whose entry has no GramPrMol element keeps null here.
+        /// No initializer, so a drug whose entry has no GramPrMol element keeps null here; a null is
+        /// left out again when writing.
         /// </summary>
         public UnitValueType GramPrMol { get; set; }
     }
@@ -70,9 +95,12 @@
         [XmlAttribute] public AdminUnitTypeEnum UnitType { get; set; }
         [XmlAttribute] public FocusPictureTypeEnum FocusPicture { get; set; }
         [XmlAttribute] public EditionEnum Edition { get; set; }
-        [XmlAttribute] public bool InDemo { get; set; }
+        /// <summary>
+        /// The declared defaults match what an absent attribute reads as, so writing leaves them out.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)] public bool InDemo { get; set; }
         [XmlAttribute] public string RFID { get; set; }
-        [XmlAttribute] public int DisplayDecimals { get; set; }
+        [XmlAttribute, DefaultValue(0)] public int DisplayDecimals { get; set; }
         public UnitValueType Concentration { get; set; }
         public UnitValueType DefaultValue { get; set; }
         public UnitValueType MaxValue { get; set; }
@@ -85,6 +113,15 @@
         /// Initialized so a value without a Unit element still has an empty unit list.
         /// </summary>
         public UnitListType Unit { get; set; } = new UnitListType();
+
+        /// <summary>
+        /// Asked by XmlSerializer when writing: an empty unit list is left out rather than written as
+        /// an empty Unit element, and reads back the same through the initializer above.
+        /// </summary>
+        public bool ShouldSerializeUnit()
+        {
+            return Unit != null && Unit.UnitElementCol != null && Unit.UnitElementCol.Count > 0;
+        }
     }
 
     public class UnitListType
@@ -96,11 +133,13 @@
     public class UnitElementType
     {
         /// <summary>
-        /// Absent attributes keep these initializers: a plain prefix and an exponent of 1.
+        /// Absent attributes keep these initializers: a plain prefix and an exponent of 1. When
+        /// writing, values equal to these defaults are left out, so each DefaultValue must stay in
+        /// step with its initializer.
         /// </summary>
-        [XmlAttribute] public UnitPrefixEnum Prefix { get; set; } = UnitPrefixEnum.PLAIN;
+        [XmlAttribute, DefaultValue(UnitPrefixEnum.PLAIN)] public UnitPrefixEnum Prefix { get; set; } = UnitPrefixEnum.PLAIN;
         [XmlAttribute] public UnitEnum UnitType { get; set; }
-        [XmlAttribute] public int Exponent { get; set; } = 1;
+        [XmlAttribute, DefaultValue(1)] public int Exponent { get; set; } = 1;
     }
 
     /// <summary>
